When setup jumps from one checkpoint to a later one that is not its direct neighbour, the checkpoints in between never count as finished. They read as pending, exactly like the ones still ahead. Callers of the step tracker cannot tell a checkpoint the deployment went past from one it has yet to reach, so the row can suggest work is coming that is already behind.

Let callers ask the tracker for the checkpoints that were jumped over. Going back to an earlier checkpoint must re-open those from there on, and a reset must forget them. Existing statuses and finished checkpoints stay as they are.

The tracker keeps two pieces of state: the finished set and the last stage it observed. When a new stage is greater than the previous one, Observe adds only the previous stage to the finished set. The comment there says so openly: a jump from the first to the third leaves the second unmarked. StatusOf then returns Pending for any stage that is neither finished nor the one the snapshot names, so the second stage looks just like the fourth. At the moment of the jump the tracker holds both ends of it, previous and current, but it drops that knowledge as soon as last is overwritten.

The tempting fix is to add every stage in between to the finished set. I decide against it. Finished says that the stage was seen and left behind, whereas a jumped-over stage was never named by a snapshot at all. The window passes the Finished collection into the static StatusOf, so widening that set would at once announce work as completed when the tracker has no evidence for it. Whether a jumped-over checkpoint deserves a tick, a dash or different wording is a display decision, and the tracker should supply the fact without making that choice.

A new status value is the other candidate. SetupStepStatus is not declared in this class, and other code probably switches over it or maps it to visuals, so a new member would reach further than this need does. It would also want its own localised name. A second read-only collection next to Finished, called PassedOver, is purely additive: the signatures of Observe, Reset and StatusOf stay put, and the window's present calls keep their results. The row therefore looks the same until the window chooses to read the new collection.

To fill it, I need the stages strictly between previous and current. Observe already orders stages with the comparison operators, so walking Enum.GetValues and keeping those greater than previous and less than current uses the same ordering. A direct neighbour yields nothing, because no value lies strictly between the two. This does assume that each enum member in between is a checkpoint of the row. That is probably so, given the description of six checkpoints, but it is worth checking against the list the window iterates.

Take a stream that names the first stage and then the third. Today the finished set holds the first, the third is last, and asking about the second gives Pending with nothing more to learn. With the change the finished set still holds only the first and the second still gives Pending, but PassedOver contains the second. The fourth is also Pending and is absent from PassedOver, which is the distinction that is missing now.

Steps back need care. Suppose the stream names the first, then the fourth, then the third. The jump records the second and third as passed over. Returning to the third re-opens it, so it has to leave the collection, while the second remains behind the current stage and was still never visited. Removing every entry greater than or equal to current gives exactly that. The finished set is cleared entirely on a step back today, and I leave that alone; as a result the first reads Pending afterwards without being in PassedOver, which is correct because it was observed.

The two collections cannot overlap. To visit a passed-over stage the stream has to step back to it or to something before it, and that removes it from PassedOver before it can become finished. In the other direction, jumping over a finished stage first requires stepping back before it, which clears the finished set. Stages that precede the very first observed one are not reported, since last is null then and no jump has been seen. Reset has to empty the new set too, and because the Ready phase goes through Reset, it is covered without extra work.

Tests should pin down the first-to-third jump, including that Finished and the Pending status are unchanged, and that a move to a direct neighbour or a repeated stage records nothing. They should also cover the first, fourth, third sequence, leaving only the second in PassedOver, a return all the way to the first leaving it empty, and both an explicit Reset and a Ready snapshot emptying it. A stream that begins at the third stage should report nothing as passed over, so that the limit is deliberate.

@@ -4,16 +4,27 @@
 // deployment intent: Setup resets it at "Install or repair"/"Check for updates", and the
 // journal's Ready terminal resets it as well. A regression to an earlier checkpoint (defensive:
 // snapshots are accepted in order) re-opens the downstream checkpoints, so the row is never stale.
+// Checkpoints that a forward jump steps across are kept apart in PassedOver: no snapshot named
+// them, so they are not finished, yet they are not still to come either.
 public sealed class SetupStepTracker
 {
     private readonly HashSet<PreparationStage> finished = [];
+    private readonly HashSet<PreparationStage> passedOver = [];
     private PreparationStage? last;
 
     public IReadOnlyCollection<PreparationStage> Finished => finished;
 
+    /// <summary>
+    /// Checkpoints the stream jumped across without naming them. Their status reads Pending, like
+    /// that of a checkpoint still ahead; this collection tells the two apart. It never overlaps
+    /// Finished, and it leaves out whatever precedes the first observed stage.
+    /// </summary>
+    public IReadOnlyCollection<PreparationStage> PassedOver => passedOver;
+
     public void Reset()
     {
         finished.Clear();
+        passedOver.Clear();
         last = null;
     }
 
@@ -30,12 +41,30 @@
         if (last is { } previous)
         {
             // Moving forward marks only the immediately previous stage finished, so jumping from
-            // the first to the third leaves the second unmarked; any step back clears every
-            // finished checkpoint, and a repeated stage changes nothing.
-            if (current > previous) finished.Add(previous);
-            else if (current < previous) finished.Clear();
+            // the first to the third leaves the second passed over instead; any step back clears
+            // every finished checkpoint and re-opens the passed-over ones from the new stage on,
+            // and a repeated stage changes nothing.
+            if (current > previous)
+            {
+                finished.Add(previous);
+                MarkPassedOver(previous, current);
+            }
+            else if (current < previous)
+            {
+                finished.Clear();
+                passedOver.RemoveWhere(stage => stage >= current);
+            }
         }
         last = current;
+    }
+
+    // Both ends are excluded, so a move to the direct neighbour records nothing.
+    private void MarkPassedOver(PreparationStage previous, PreparationStage current)
+    {
+        foreach (var stage in Enum.GetValues<PreparationStage>())
+        {
+            if (stage > previous && stage < current) passedOver.Add(stage);
+        }
     }
 
     // Pure derivation (static for scenario testing): completed checkpoints are Finished; the
@@ -46,6 +75,7 @@
     {
         // Finished wins over whatever phase the snapshot reports.
         if (finished.Contains(stage)) return SetupStepStatus.Finished;
+        // Covers checkpoints still ahead and passed-over ones alike; PassedOver tells them apart.
         if (PreparationStages.Current(snapshot) != stage) return SetupStepStatus.Pending;
         return snapshot.Phase switch
         {
